When a removed destination field is a group, the models that read it lose the group's table fields, but their joins, virtual links, destination fields and formulas that rely on the group's members are left as they were. Also, only one destination field per removed field is deleted, even if several use it as source. Extend the cleanup to group members and to every such destination field, so no model keeps dangling references.

Two different sets of fields come out of listTableVMAChanger today. The removal loop passes it through ChampTableFilters.CreateChampVM with true and walks the result, while listChampsAChanger takes only the direct ChampTableVM entries. For a plain field the two agree. For a group they do not: the entry is the group itself, OfType drops it, and the join and formula steps that the comment says are fed from this list receive nothing. The expansion that the removal relies on, probably from a group to its members, never reaches them.

Take a matched group Total with members A and B. Under the present lines listChampsAChanger is empty, so the loop over it that looks for destination fields does not run once, although the removal is queued for whatever CreateChampVM returns. If that call yields A and B, the new list holds both underlying fields, and each goes through the same cleanup as a plain field. If it yields the group as well, OfType still leaves the group out of the second list, which is right because the later steps work on individual fields.

The second gap is in that loop. It ends its search with FirstOrDefault, so if Montant1 and Montant2 both have the removed field as ChampSource, only Montant1 enters listChampDestinations and Montant2 keeps a source that is gone. Adding every match puts both in. This matters more once groups are covered, since one group can bring several members, each with several destination fields. A destination field is compared on its single ChampSource, so it cannot be collected for two different removed fields.

I compute the expanded set once, with Distinct, and derive both the removal and listChampsAChanger from it. Calling CreateChampVM a second time just for the list would leave two expressions that could drift apart again, and handling groups in a separate branch would repeat the join and formula work. Distinct has to come before the list is derived: a field reached twice would otherwise have its destination fields collected twice. The removal keeps its ordering by position in the parent list or table, reversed, because that protects the positions of the remaining fields. The constructor's parameters do not move, so TableDWVM, which queues this action while deleting a table field, needs no adjustment.

What still has to be checked is that CreateChampVM with true really returns the members of a group; its use for the removal suggests so. Tests should pin down a group with two members, one used in a join and one as a destination source, and expect both dependencies to be handled. A plain field feeding two destination fields should see both deleted, and a plain field feeding one should give the same result as now. With no match, the lists stay empty and no field removal is queued. Undoing the whole step in the group case should bring back the joins and the destination fields together with the table fields.

@@ -88,13 +88,18 @@
 
             #region "Rafraichissment"
 
-            // Only entries that are ChampTableVM feed the join and formula steps below.
-            var listChampsAChanger = listTableVMAChanger.OfType<ChampTableVM>().Select(p => p.ObjetBinded).ToList();
+            // CreateChampVM is called with true so that a group brings in its members, and
+            // duplicates are dropped. The removal and the join and formula steps below all start
+            // from this one list, so nothing is removed without its dependents being handled.
+            var listTableVMASupprimer = ChampTableFilters.CreateChampVM(listTableVMAChanger, true).Distinct().ToList();
 
-            // CreateChampVM is called with true, and duplicates are dropped. Entries are then
-            // ordered by position in their parent list or table and reversed, so the highest
-            // positions are removed first and the positions of the rest do not shift.
-            foreach (var tableVMAChanger in ChampTableFilters.CreateChampVM(listTableVMAChanger, true).Distinct().OrderBy(p => (p.Parent?.Liste ?? p.Table.Champs).IndexOf(p)).Reverse())
+            // Only entries that are ChampTableVM feed the join and formula steps below. This
+            // includes the members of a matched group, but not the group itself.
+            var listChampsAChanger = listTableVMASupprimer.OfType<ChampTableVM>().Select(p => p.ObjetBinded).ToList();
+
+            // Entries are ordered by position in their parent list or table and reversed, so the
+            // highest positions are removed first and the positions of the rest do not shift.
+            foreach (var tableVMAChanger in listTableVMASupprimer.OrderBy(p => (p.Parent?.Liste ?? p.Table.Champs).IndexOf(p)).Reverse())
             {
                 AddSousAction(new SupprimerChampTableAction(tableVMAChanger, tableVMAChanger.Table.Champs, itemModeleVM.ObjetBinded, tableVMAChanger.Table.ObjetBinded as IModeleEtTableDW));
             }
@@ -116,10 +121,10 @@
             var textesFormuleCourants = new Dictionary<ChampDestinationVM, string>();
             foreach (var champ2 in listChampsAChanger)
             {
-                // Only the first destination field whose source is this field is deleted.
-                var firstChampDestinationVM = itemModeleVM.GetConstructionModele().ChampsDestinations.EnumererArbreChamp().OfType<ChampDestinationVM>().Where(p => p.ObjetBinded.ChampSource == champ2).FirstOrDefault();
-                if (firstChampDestinationVM != null)
-                    listChampDestinations.Add(firstChampDestinationVM);
+                // Every destination field whose source is this field is deleted: the same table
+                // field can feed several of them, and none may keep a source that is gone.
+                var listChampDestinationSourceVM = itemModeleVM.GetConstructionModele().ChampsDestinations.EnumererArbreChamp().OfType<ChampDestinationVM>().Where(p => p.ObjetBinded.ChampSource == champ2).ToList();
+                listChampDestinations.AddRange(listChampDestinationSourceVM);
 
                 // A formula is selected by a case-insensitive search for the field's identifier in
                 // its original text.
